The wave turret takes its reach from its cannon, but its own drawing code shows nothing of it: Draw only passes through to the base class. A player placing or defending with one has to guess which ground it covers. While Left Alt is held, every wave turret being drawn should show a ring around itself at its maximum range, in the same flat plane as its building nodes. The ring should match the turret's current range and position. With the key up, drawing stays as it is today, and the building nodes keep their present positions.

The turret already knows how far it reaches: Initialize copies weapon.range into maxRange. That number never becomes anything a player can look at here. The Draw override receives the device, the view and the projection, and all it does with them is call base.Draw. The base class probably draws the model and health bar, and whether it hints at range anywhere still has to be checked, but nothing in this class does. For a structure whose whole value is the area it denies, that is the gap worth closing.

I want the display to be on demand. A permanent ring around every turret would clutter a base with several of them, so it needs a trigger. Tying it to selection is tempting, but I would be guessing at how the base class records the selected state. A held key needs no such knowledge, and it has an advantage of its own: it shows all wave turrets at once, which is what someone looking for gaps in a defence line wants. Left Alt is a modifier, so it is less likely than a letter to collide with an existing hotkey, though the game's other key handling should be checked for it.

The key is read in Draw, not in Update. Storing a flag in Update would work while the game runs, but if pausing skips Update, the flag would freeze at its last value, and the ring would either hang on screen or refuse to appear. Planning during a pause is exactly when a player is likely to want it. Asking the keyboard at the moment of drawing means the ring always agrees with the key, and there is no extra state to keep in step.

For the geometry I use one circle of radius 1, built once for the class and shared by all turrets, and let the world matrix do the rest. Scaling by maxRange and then translating to position puts the ring where it belongs on each frame. The alternative is to bake the final points in Initialize, but then anything that later changes maxRange or moves the module would leave a stale ring behind. Scaling at draw time costs two matrix constructions and a multiplication per visible ring, which is negligible.

As an example, take a turret with a maxRange of 60000 standing at (10000, 0, -20000). Today the override gives it base.Draw and no range marking, whether or not Left Alt is down. With the ring, the first point of the circle, (1, 0, 0), lands at (70000, 0, -20000), and the point a quarter of the way round, (0, 0, 1), lands at (10000, 0, 40000), each exactly 60000 from the module. With the key up, the condition is false and the override does just what it does now.

The circle has 96 segments, so each spans 3.75 degrees. The middle of a straight segment falls short of the true circle by about 0.05 percent of the radius, roughly 32 units on a 60000 ring, which is far below anything visible at that scale. A line strip does not close by itself, so the array holds 97 points and the last one repeats the first. I wrap the index for that last point instead of computing the sine of a full turn, so both ends are identical and no hairline gap can appear.

The node loop already performs the same trigonometry: a cosine on X, zero on Y and a sine on Z, each multiplied by the distance. Writing that a second time for the range ring would leave two descriptions of a ring around the module that could drift apart. I move it into one small function that takes a radius and an angle, and both users call it. This also guarantees that the range ring lies in the plane the nodes use.

Node placement must not shift by even a rounding step. The shared function therefore multiplies in double precision and casts afterwards, just as the loop does at present. For a buildingRadius of 1000 and the third node, at an angle of about 2.094 radians, the present lines give an offset of about (-500, 0, 866), and the new call gives the same floats. The module's position is still added afterwards. I leave the Random in that loop alone, because constructing it calls game.RandomSeed(), and dropping that call might disturb a sequence something else relies on.

Drawing the lines takes an effect. A BasicEffect with vertex colours enabled is enough, since the ring has neither texture nor lighting. I create one per turret in Initialize, where the device is at hand, directly after the base call. The single-argument constructor and EffectPass.Apply belong to the XNA 4 form of the library, so the project's framework version should be confirmed. I do not share the effect across turrets, because a static one would tie the class to a single device for the life of the process.

The ring is drawn after base.Draw and does not touch the blend or depth state. It inherits whatever the base leaves behind, so terrain or models may hide parts of it if depth testing is on. I think that is acceptable, even helpful, because the line then reads as lying in the world and not as an overlay. Should it prove hard to see, choosing a state is a small follow-up, but forcing one now could leak into whatever is drawn next.

Two limits are worth being plain about. The ring is centred on the module, while the cannon is mounted above it, so if targeting measures distance from the cannon, the true reach at ground level is slightly smaller than the ring suggests. The ring also appears for any wave turret whose Draw runs, whoever owns it. Hiding enemy turrets the player has not discovered is probably settled before Draw is called, and that needs a look in play.

Nothing changes for the code that creates these turrets. The command centre, the outpost and skirmish loading all use the parameterless constructor, which stays, and the signatures of Initialize and Draw are untouched. If the command centre draws its new module during placement after initializing it, the ring will probably work there too, which is the most useful moment for it. A module that has never been initialized has no effect object, so drawing one with the key held would fail, and the placement path is worth trying for that reason.

A test can pin the geometry without a screen: the circle has 97 points, all at distance 1 within float tolerance and with Y equal to zero, and its first and last points are equal. A second check should compare the six node positions against the existing formula for a known buildingRadius and position. The rest is a check by eye: hold Left Alt with two turrets in view, see a ring around each, release it and see both vanish. Holding it while paused confirms the choice to read the key in Draw.

@@ -3,7 +3,9 @@
  * Initialize sets cost, power, health and model values, attaches the cannon, and takes maxRange
  * from the cannon's range. It then calls MainBuildingModule.Initialize and only afterwards places
  * the nodes, because node placement reads position and buildingRadius. Each frame, Update
- * refreshes the nodes while a mouse button is held and then runs the base update.
+ * refreshes the nodes while a mouse button is held and then runs the base update. Draw adds a
+ * ring at maxRange around the turret while the range key is held, so the player can see which
+ * ground it covers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,20 @@
 {
     public class ModuleWaveTurret : MainBuildingModule
     {
+        // Holding this key shows the reach of every wave turret that is being drawn.
+        private const Keys RangeRingKey = Keys.LeftAlt;
+
+        // Each of the 96 segments spans 3.75 degrees, which looks round even at long range.
+        private const int RangeRingSegments = 96;
+
+        private static readonly Color RangeRingColor = Color.Cyan;
+
+        // A circle of radius 1 shared by all wave turrets. DrawRangeRing scales it to maxRange.
+        // It must stay below RangeRingColor, because building it reads that color.
+        private static readonly VertexPositionColor[] unitRing = BuildUnitRing();
+
+        private BasicEffect rangeRingEffect;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             valueCredits = 30000f;
@@ -60,11 +76,15 @@
 
 
             // The turret's maxRange follows the cannon, so changing the cannon's range changes how
-            // far the turret reaches.
+            // far the turret reaches and how wide its range ring is drawn.
             maxRange = weapon.range;
 
             
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+
+            // The range ring is plain colored lines, so it needs no texture or lighting.
+            rangeRingEffect = new BasicEffect(graphicsDevice);
+            rangeRingEffect.VertexColorEnabled = true;
            
             // create nodes
             float angle = 0;
@@ -77,13 +97,10 @@
                 // X = -0.5 * radius and Z = 0.866 * radius around the module.
                 angle = (float)(2 * Math.PI / numNodes * i);
 
-                Vector3 nodePosition = new Vector3(0, 0, 0);
                 float distance = buildingRadius; 
                 Random random = new Random(game.RandomSeed());
 
-                nodePosition.X = (float)(distance * Math.Cos(angle));
-                nodePosition.Y = 0f;
-                nodePosition.Z = (float)(distance * Math.Sin(angle));
+                Vector3 nodePosition = RingPoint(distance, angle);
 
                 nodePosition += position;
 
@@ -95,6 +112,37 @@
                 buildingNodes.Add(node);
             }
 
+        }
+        // Returns the offset from the module's center to a point on a flat ring around it. Both
+        // the building nodes and the range ring are laid out with this.
+        private static Vector3 RingPoint(float radius, float angle)
+        {
+            return new Vector3((float)(radius * Math.Cos(angle)), 0f, (float)(radius * Math.Sin(angle)));
+        }
+        private static VertexPositionColor[] BuildUnitRing()
+        {
+            // The extra last point repeats the first one, so that the line strip closes.
+            VertexPositionColor[] points = new VertexPositionColor[RangeRingSegments + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = (float)(2 * Math.PI / RangeRingSegments * (i % RangeRingSegments));
+                points[i] = new VertexPositionColor(RingPoint(1f, angle), RangeRingColor);
+            }
+            return points;
+        }
+        private void DrawRangeRing(GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        {
+            // Scaling and moving the circle here keeps the ring correct if maxRange or position
+            // changes after Initialize.
+            rangeRingEffect.World = Matrix.CreateScale(maxRange) * Matrix.CreateTranslation(position);
+            rangeRingEffect.View = View;
+            rangeRingEffect.Projection = Projection;
+
+            foreach (EffectPass pass in rangeRingEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, unitRing, 0, RangeRingSegments);
+            }
         }
         public override void Update(AdjustedGameTime gameTime)
         {
@@ -112,6 +160,13 @@
 
             base.Draw(gameTime, graphicsDevice, View, Projection);
 
+            // The key is read here and not in Update, so the ring follows the key even on frames
+            // that are drawn without an update.
+            if (Keyboard.GetState().IsKeyDown(RangeRingKey))
+            {
+                DrawRangeRing(graphicsDevice, View, Projection);
+            }
+
 
         }
 
